The option panels this view can host are fixed inside it, and so is the rule that only credits appears without a kick-back. A screen needing its own panel has to change this class. Asking for an id with no panel is worse: the current panel is torn down and the call then fails on a null panel.

Let the owning screen add or replace panels by id, choose each one's horizontal kick-back, and ask whether an id can be shown. An unknown id should log a warning and leave the current panel alone. A panel source that yields nothing should leave the view empty. Existing ids must behave as they do now.

The view is asked for a panel by number, and the knowledge of what each number means sits in two places. createPanel is a switch over five ids that calls a factory method or, for credits, a constructor directly. show then has a second rule keyed on the same ids: every panel except PANEL_CREDITS gets EffectKickBack with -15 on x. Anyone introducing a panel has to know about both, and both are inside this class.

That is the extension problem. The failure problem comes from the switch's default case, which returns null. show assigns that result to crntPanel and on the very next line sets screenToRefresh on it, with no test in between. An id outside the switch therefore ends in a null reference, not in any sensible state.

The order of the steps makes it worse. By the time createPanel runs, show has already stored the new id in crntPanelId and called destroyCurrentPanel. So the player's working panel is gone before the view finds out that it has nothing to replace it with, and the stored id claims that a panel is showing when none is.

Take show(9) while settings is open. Today crntPanelId becomes 9, the settings panel is destroyed, createPanel(9) falls to default and yields null, and the screenToRefresh assignment throws. If something catches that and calls show(9) again, the stored id matches, so by the comment in show it takes the same-id branch and never attempts to build. With the new lines, show(9) finds no registration, logs "No option panel is registered for id 9" and returns, with crntPanelId still 1 and the settings panel untouched.

The shape I want is one table from id to an entry holding the builder and the kick-back distance. That puts the two facts about a panel side by side, and the exception for credits becomes an ordinary value of 0 in its entry instead of a comparison in show. The owning screen can then put entries into the same table, so a screen's own panel and a built-in one travel the same path.

I considered making createPanel overridable and letting screens subclass the view. That would open up the choice of panel but leave the kick-back rule stuck on PANEL_CREDITS, and each screen would need a subclass just to contribute one panel. Simply growing the switch keeps the present coupling. Testing for null after createPanel would stop the exception but would still lose the panel that was on screen, because the teardown has already happened by then.

The table belongs to each view instance and is not static. The existing factory methods are called on this, and a builder supplied by a screen will usually close over that screen or its view, so sharing registrations between views would let one screen's panel leak into another. The field has an initializer, so it exists before the constructor body runs, and the constructor fills in the five built-in ids straight after stopping the clip on frame 1. By the time an owner has the view in hand, it can already show everything it shows now.

Existing callers need no change. Screens call show(1) and show(OptionPanelType.CONTROLS), and the signature of show and the numeric ids stay as they are. show(1) still builds through createSettings and kicks by -15; show(4) still constructs UI_Options_Credits and applies no kick, because its distance is 0 and show skips the effect for 0. PANEL_DEBUG still goes through createDebug each time it is built, so its fallback to settings outside debug builds is decided at the same moment as today.

For a new panel, suppose a screen registers id 6 with a builder and a distance of 0. At present show(6) destroys the open panel and throws, exactly like 9. Afterwards it builds the screen's panel, gives it screenToRefresh, refreshes it and leaves out the kick, then carries on into the same fade-in as the others. If the distance is left unspecified, the panel gets the usual -15, so a screen that does not care about it looks consistent without saying anything.

Registering an id that already has an entry replaces it. That is deliberate, since replacing a built-in panel is part of the need, and it is plain dictionary assignment. If that id happens to be on screen, I leave the live panel alone and use the new builder the next time the id is built. Tearing down a visible panel as a side effect of registration would drop whatever the player is doing in it, and the owner can close and show again if it wants an immediate swap.

Two registrations make no sense: PANEL_NONE, because show treats it as the request to empty the view and returns before building, and a missing builder, which would only blow up later, after the old panel had been destroyed. Both are refused with a warning and leave the table unchanged. The question of whether an id can be shown is a simple lookup, so it answers false for PANEL_NONE, and show has to let that id past explicitly or closing would be mistaken for an unknown request.

A builder may also return null, for instance when a screen decides its panel is unavailable just then. At that point the previous panel is already gone. I could build first and destroy afterwards, but that would have two panels alive at once and would change the order for every existing panel, whose constructors and teardown probably touch shared state such as input. Resetting crntPanelId to PANEL_NONE is the smaller choice: the id matches the empty view, and a later request for the same panel calls the builder again. A builder that throws still propagates its exception, as a throwing panel constructor does now, and I am not hiding that.

On the type side, the builder is a System.Func returning UIOption_Panel, so the existing factory methods fit as method groups, and credits gets a small factory of its own to match. I keep registration internal, because UIOption_Panel may not itself be public, and an internal method compiles either way. The distance is an int like the literal -15 it replaces, so the call to EffectKickBack.addToActor keeps the same argument type. The comments that describe createPanel mapping ids 1 to 5 and the credits exception have to go with the code they describe.

A test should pin the built-in mapping first: ids 1 to 5 each yield the panel type they do now, with -15 everywhere except credits. Then it should show settings, ask for 9, and check that the same panel instance is still there and that nothing is thrown. After that come a custom id with its own distance, a replaced built-in, a registration for PANEL_NONE being refused, and a builder that returns null once and a panel the second time, where the second request must really build. That last case is the one most easily broken, because it depends on the stored id being put back.

@@ -4,7 +4,12 @@
  * view, and fades the panel in with its input off. Showing the same id again only refreshes the
  * panel. focusOnPanel and focusOnPanelIfNeeded hand input to the panel, while close and destroy
  * tear it down.
+ *
+ * Each panel id is served by an entry in a table, which holds the builder of the panel and its
+ * kick-back on x. The constructor registers the built-in panels, and the owning screen can add
+ * its own or replace a built-in one with registerPanel. An id without an entry is not shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ViewOptionContent : ViewBase {
@@ -27,6 +32,28 @@
 	public const int ASSIST_MODE_CONTENT = PANEL_CASUALMODE;
 	public const int CREDITS_CONTENT = PANEL_CREDITS;
 
+	/// <summary>
+	/// Kick-back on x that a panel gets as it appears; NO_KICK_BACK leaves the effect out.
+	/// </summary>
+	public const int DEFAULT_KICK_BACK_X = -15;
+	public const int NO_KICK_BACK = 0;
+
+	/// <summary>
+	/// How one panel id is served: what builds the panel and how far it is kicked on x.
+	/// </summary>
+	private class PanelEntry {
+		public readonly System.Func<UIOption_Panel> build;
+		public readonly int kickBackX;
+
+		public PanelEntry(System.Func<UIOption_Panel> pBuild, int pKickBackX) {
+			build = pBuild;
+			kickBackX = pKickBackX;
+		}
+	}
+
+	// One table per view, because the builders are bound to the view or screen they came from.
+	private readonly Dictionary<int, PanelEntry> panelEntries = new Dictionary<int, PanelEntry>();
+
     LogicAlphaOnOff logicAlpha;
 
 	public Callback CloseContentCallback;
@@ -35,6 +62,7 @@
 
 	public ViewOptionContent(Actor pActor, DisplayObject pVisual)	: base(pActor, pVisual) { 
 		visualMc.gotoAndStop(1);
+		registerBuiltInPanels();
 	}
 
 	override public void destroy() { 
@@ -54,8 +82,14 @@
 			
 			return;
 		}
-		// The id is stored before the PANEL_NONE return, so a later show(PANEL_NONE) takes the
-		// same-id branch.
+		// An unknown id is turned away before anything is torn down, so the current panel stays.
+		if (i != PANEL_NONE && !hasPanel(i)) {
+			Debug.LogWarning("No option panel is registered for id " + i);
+			return;
+		}
+
+		// Only PANEL_NONE and registered ids get this far. The id is stored before the PANEL_NONE
+		// return, so a later show(PANEL_NONE) takes the same-id branch.
 		this.crntPanelId = i;
 
 		this.destroyCurrentPanel();
@@ -64,16 +98,21 @@
 			return ;
 		}
 
-		// createPanel maps ids 1 to 5 to panel types, and PANEL_DEBUG falls back to the settings
-		// panel outside debug builds.
-		this.crntPanel = this.createPanel(i);
+		PanelEntry entry = this.panelEntries[i];
+		this.crntPanel = entry.build();
+		if (this.crntPanel == null) {
+			// The builder gave no panel, so the view is empty. The id is reset to match, which
+			// lets a later show of the same id try the builder again.
+			this.crntPanelId = PANEL_NONE;
+			return;
+		}
 		this.crntPanel.screenToRefresh = this.screen;
 
 		this.crntPanel.refresh();
-        // Every panel except credits gets a kick-back of -15 on x as it appears.
-        if (crntPanelId != PANEL_CREDITS)
+        // The entry decides how far the panel is kicked on x as it appears.
+        if (entry.kickBackX != NO_KICK_BACK)
         {
-            EffectKickBack.addToActor(this.crntPanel, -15, 0);
+            EffectKickBack.addToActor(this.crntPanel, entry.kickBackX, 0);
         }
 
 		// The panel starts fully transparent with input off. The alpha logic added below fades it
@@ -114,16 +153,37 @@
 		}
 	}
 
-	UIOption_Panel createPanel(int i) {
-		switch (i) {
-		case PANEL_SETTINGS: return this.createSettings();
-		case PANEL_DEBUG: return this.createDebug();
-		case PANEL_CONTROLS: return this.createControls();
-		case PANEL_CASUALMODE: return this.createCasualMode();
-		case PANEL_CREDITS: return new UI_Options_Credits();
-		default:
-			return null;
-		}
+	/// <summary>
+	/// Sets what show builds for a panel id, replacing any earlier registration of that id. A
+	/// panel already on screen stays as it is; the new builder is used the next time the id is
+	/// built. PANEL_NONE and a null builder are refused.
+	/// </summary>
+	internal void registerPanel(int id, System.Func<UIOption_Panel> build, int kickBackX = DEFAULT_KICK_BACK_X) {
+		if (id == PANEL_NONE || build == null) {
+			Debug.LogWarning("Option panel registration refused for id " + id);
+			return;
+		}
+		panelEntries[id] = new PanelEntry(build, kickBackX);
+	}
+
+	/// <summary>
+	/// True when a builder is registered for the id. PANEL_NONE never has one.
+	/// </summary>
+	public bool hasPanel(int id) {
+		return panelEntries.ContainsKey(id);
+	}
+
+	void registerBuiltInPanels() {
+		registerPanel(PANEL_SETTINGS, createSettings);
+		registerPanel(PANEL_CONTROLS, createControls);
+		registerPanel(PANEL_CASUALMODE, createCasualMode);
+		registerPanel(PANEL_CREDITS, createCredits, NO_KICK_BACK);
+		// createDebug falls back to the settings panel outside debug builds.
+		registerPanel(PANEL_DEBUG, createDebug);
+	}
+
+	UIOption_Panel createCredits() {
+		return new UI_Options_Credits();
 	}
 
     UIOption_Panel createDebug()
